The dog crashes when there is nothing to pick from. If the environment card comes up with no Sheep-tagged objects, the chase start indexes an empty list and throws. After that the dog stands frozen at the show node. The same index error can happen when the sheep list is refreshed after a touch and comes back empty. An empty idle-name list also throws on every frame the dog idles. The dog should instead stay put and idle when there are no sheep, keep its current target when a refresh finds none, and keep its current clip when no idles are configured.

Three random picks in this class index an array without checking that it has anything in it. When the Dog_Show_1 clip has played through, the herding branch sets Is_Get_number, enables ailerp, rescans the graph and draws Get_Random_Sheep from Random.Range(0, Get_Sheep_Object.Length). It then reads Get_Sheep_Object[Get_Random_Sheep]. The list was filled from FindGameObjectsWithTag("Sheep") when the show started. If the scene has no sheep at that moment, the length is 0 and the integer Random.Range(0, 0) returns 0. The next line then throws an index-out-of-range exception.

That exception does real damage because of where it lands. By then Is_Get_number is already true, ailerp is enabled and AI_Can_move has just been set true. Only the target assignment and the Run clip fail. Nothing retries on the next frame, because the Is_Get_number == false guard now blocks the block. The dog is left at the show node with a live AILerp. That AILerp points at whatever target it had before, possibly none. In_Home_number can never reach 4 with no sheep, so the return-home branch never takes over either.

Re_Get_Random_Sheep has the same hole in a narrower case. The sheep-side trigger calls it after a touch. When the previous list held more than one sheep, it refreshes the list and indexes the new one without checking the new length. Normally the touched sheep has dropped its tag and one fewer comes back. But sheep that are destroyed, or lose their tag together in the same frame, can leave the refreshed list empty. For example, take a previous length of 2 and a refreshed length of 0. Random.Range(0, 0) gives 0 and Get_Sheep_Object[0] throws inside the trigger callback.

The third case is Standby_Ani. The field's doc comment already admits that Dog_Start_Status needs at least one entry. An empty array in the inspector breaks the pick, since Random.Range(0, 0) is 0 and Dog_Start_Status[0] throws. Worse, the IsName check below it reads Dog_Start_Status[Random_Start_Status] unconditionally. So card mode throws on every frame, even before Is_end turns true. Start_Standby routes through Standby_Ani too, so the idle on return to the card fails the same way.

The fix I want is to put an explicit empty check in front of each pick and choose a sensible behaviour for each case. For the chase start, I decide at the moment Dog_Show_1 ends. If Get_Sheep_Object is empty, the dog does not go after anything. It still sets Is_Get_number so the block does not repeat. It marks a new private flag, No_Sheep, sets Is_end true and clears Is_Get_Random_Start_Status. Right after that block, while No_Sheep is set, the branch calls Standby_Ani each frame, so the dog cycles its idles at the show node. In that case ailerp stays disabled and no scan runs, because there is no path to follow. When sheep exist, the old sequence runs as before: enable, Scan, AI_Can_move, pick, Run.

I reset No_Sheep in the once-per-visit setup next to Standby and the other flags, so every visit starts clean. Hiding the environment object still runs the existing return-to-card block, which reparents the dog and restarts Dog_Show. No_Sheep is only read inside the herding branch, and that branch always passes through the setup first on the next visit. So the flag carrying over between visits does no harm.

I keep the list lookup where it is, at the start of Dog_Show_1, and do not refresh it again when the clip ends. Refreshing again would quietly change which sheep a normal run considers. The task is only about the empty case. So the new shared pick, Pick_Random_Sheep, works on the current Get_Sheep_Object and does not search by tag. It returns false and sets the index to 0, leaving ailerp.target untouched, when the list is null or empty. Otherwise it draws from the exclusive upper bound and sets the target. The comment about the exclusive bound moves into the helper, which is now where that reasoning applies.

Re_Get_Random_Sheep keeps its two branches and their refresh. Its first branch calls the helper instead of indexing directly. For a refreshed list of 0, the dog now keeps its current target, and the index reads 0 as the other branch already leaves it. I considered setting AI_Can_move false when nothing is left. But the return-home branch treats AI_Can_move == false as "arrived" and would flip Standby straight away without walking back. So I leave movement alone and let In_Home_number drive the end of the chase as it does today. The else branch is unchanged.

Standby_Ani gets an early return when Dog_Start_Status is null or empty. With no idle names there is nothing to play and nothing to compare the current state against. The animator simply stays on whatever clip it is in, such as the end of Dog_Show on the card, or the pose after Hide at the show node in the no-sheep case. Because both callers go through Standby_Ani, this one guard covers Update's card branch, the after-home branch, the new no-sheep idle and Start_Standby. The field's doc comment claims at least one entry is required, so it has to change to describe the new tolerance.

Walking through the examples: on the environment card with zero sheep, the present code throws at the target assignment once Dog_Show_1 passes normalizedTime 1, and the dog freezes. With the new lines, No_Sheep turns true and Is_end true. On the next call Standby_Ani picks an index from 0 to Length-1 and plays that idle. With three sheep, nothing changes: the list has length 3 and the helper draws 0, 1 or 2 and sets the target. Scan, AI_Can_move and Run follow exactly as before, apart from the pick coming after AI_Can_move, which does not matter within one frame.

There are a few remaining edge cases. A sheep entry that was destroyed between the lookup and the pick would still give a null reference on .transform. That is a different problem from an empty list, and I am leaving it. Random_Start_Status could in principle exceed a shrunken Dog_Start_Status if the inspector edits the array at runtime. I am not guarding that either, since it is not an input the game produces.

A test should pin down the three cases. The test suite can already add Dog_Status to a bare object. It should check that Standby_Ani with an empty Dog_Start_Status does not throw and leaves the animator state alone. It should check that Re_Get_Random_Sheep, called with a two-element list while no Sheep-tagged objects exist, leaves ailerp.target unchanged. And it should check that finishing Dog_Show_1 with an empty sheep list leaves ailerp disabled and starts an idle rather than Run.

@@ -13,8 +13,8 @@
 public class Dog_Status : MonoBehaviour
 {
     /// <summary>
-    /// Names of Dog_ani states used as idles. At least one entry is needed, because Standby_Ani
-    /// indexes this array on every call.
+    /// Names of Dog_ani states used as idles. When the array is empty, Standby_Ani does nothing
+    /// and the dog keeps whatever clip it is playing.
     /// </summary>
     public string[] Dog_Start_Status;
     public Animator Dog_ani;
@@ -34,6 +34,7 @@
     int Get_Random_Sheep;//亂數
     bool Is_Get_number;
     bool Is_Run;
+    bool No_Sheep;//No sheep to chase on this visit
     int delect_number;
     bool Standby;
     bool Is_Play_show;
@@ -106,6 +107,7 @@
                     Is_GO = false;
                     Is_Get_number = false;
                     Standby = false;
+                    No_Sheep = false;
                     Is_Play_show = false;
                     Is_end = false;
                     Is_Get_Random_Start_Status = false;
@@ -140,17 +142,30 @@
                         if (Dog_Show_Control.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
                         {
                             Is_Get_number = true;
-                            ailerp.enabled = true;
-                            // Rebuilds the A* graph before the AILerp is sent after a random
-                            // sheep. The exclusive upper bound of integer Random.Range keeps the
-                            // index within 0 to Length-1.
-                            AstarPath.active.Scan();
-                            Get_Random_Sheep = Random.Range(0, Get_Sheep_Object.Length);
-                            ailerp.AI_Can_move = true;
-                            ailerp.target = Get_Sheep_Object[Get_Random_Sheep].transform;
-                            Dog_ani.Play("Run", -1, 0);
+                            // With no Sheep-tagged object collected there is nothing to chase,
+                            // so the dog stays at the show node and idles instead.
+                            if (Get_Sheep_Object == null || Get_Sheep_Object.Length == 0)
+                            {
+                                No_Sheep = true;
+                                Is_end = true;
+                                Is_Get_Random_Start_Status = false;
+                            }
+                            else
+                            {
+                                ailerp.enabled = true;
+                                // Rebuilds the A* graph before the AILerp is sent after a random
+                                // sheep.
+                                AstarPath.active.Scan();
+                                ailerp.AI_Can_move = true;
+                                Pick_Random_Sheep();
+                                Dog_ani.Play("Run", -1, 0);
+                            }
                         }
                     }
+                }
+                if (No_Sheep == true)
+                {
+                    Standby_Ani();
                 }
             }
             else if(Standby == false)//跑完回家
@@ -217,16 +232,16 @@
     }
     /// <summary>
     /// If the last lookup held more than one sheep, the list is refreshed and a new random target
-    /// is set; the touched sheep has already dropped its tag. Otherwise the list is refreshed and
-    /// the index is reset to 0 without retargeting.
+    /// is set; the touched sheep has already dropped its tag. If that refresh finds no sheep, the
+    /// current target is kept and the index is 0. Otherwise the list is refreshed and the index is
+    /// reset to 0 without retargeting.
     /// </summary>
     public void Re_Get_Random_Sheep()//重新尋找可以碰觸的綿羊
     {
         if (Get_Sheep_Object.Length > 1)
         {
             Get_Sheep_Object = GameObject.FindGameObjectsWithTag("Sheep");
-            Get_Random_Sheep = Random.Range(0, Get_Sheep_Object.Length);
-            ailerp.target = Get_Sheep_Object[Get_Random_Sheep].transform;
+            Pick_Random_Sheep();
         }
         else
         {
@@ -235,8 +250,31 @@
         }
 
     }
+    /// <summary>
+    /// Points ailerp at a random entry of Get_Sheep_Object. The exclusive upper bound of integer
+    /// Random.Range keeps the index within 0 to Length-1. When the list holds no sheep, the index
+    /// is set to 0, the target is left alone and false is returned, because Random.Range(0, 0)
+    /// gives 0 and index 0 would be out of range.
+    /// </summary>
+    bool Pick_Random_Sheep()
+    {
+        if (Get_Sheep_Object == null || Get_Sheep_Object.Length == 0)
+        {
+            Get_Random_Sheep = 0;
+            return false;
+        }
+        Get_Random_Sheep = Random.Range(0, Get_Sheep_Object.Length);
+        ailerp.target = Get_Sheep_Object[Get_Random_Sheep].transform;
+        return true;
+    }
     void Standby_Ani()//播放待機動畫
     {
+        // With no idle names configured there is nothing to pick or compare against, so the dog
+        // keeps whatever clip it is on.
+        if (Dog_Start_Status == null || Dog_Start_Status.Length == 0)
+        {
+            return;
+        }
         if (Is_end == true && Is_Get_Random_Start_Status == false)
         {
             Is_Get_Random_Start_Status = true;
